When a scene puts a new character on a side where someone else already stands, the earlier character vanishes in a single frame and the newcomer slides into the gap. It reads as a glitch, because a character dismissed with "leftend" or "rightend" slides away and fades. We want the earlier character to leave by its own side, with that same exit, while the new one comes in, and to be gone for good afterwards. The call should take no longer than today. An empty side, or the same character returning in another picture, should behave as it does now.

FunStandEx2 keeps one node per side. When a character comes in, the method takes whatever node that side already has, creates one only if there is none, then renames it, calls Init, places it off screen with SetPos and alpha 0, and moves it to its standing place. If someone is standing there, that node is the one being renamed and moved. The old character therefore has nothing left to be drawn with, and disappears at the moment the new one starts sliding.

The end branch already has the exit I want: SetAni towards the character's own side over STAND_SLIDE, together with AlphaAni to 0, both lasting STAND_TIME. A scene could get a softer change by calling "leftend" first and then bringing in the next character, but those calls run one after the other when each is waited for, so the swap takes two STAND_TIME waits, and every scene author has to remember it. I prefer to have the replacement do it itself. I move the exit animation into a small helper, FunStandOut, so that a dismissal and a replacement look alike and cannot drift apart.

Two characters moving at once need two nodes. I let the old node go out and give the side a fresh one through the existing FunNewNode path, so nodeLeft or nodeRight points at the newcomer from the start, as it effectively does today. I considered keeping the old node as a spare for the next swap. That goes wrong if a scene starts a second swap without waiting for the first: the spare could already be in use for a third character when the first call finishes and hides it. Destroying the outgoing node after the wait avoids this, because each call only ever touches the node it sent away. It also keeps idle objects from piling up under the cut-in manager.

Not every entry on an occupied side is a change of person. Picture names carry a 00 or 01 ending and sometimes core, and FunGetTalkName already strips these to find who is speaking. If I compared raw names, going from roll00 to roll01 would show Roll leaving and arriving at once, which is worse than today. So I pull the stripping out into FunGetCharacter and use it for both the name lookup and the comparison. When the character is the same, the node is reused exactly as now. The stripping only removes trailing 0 and 1, so a roll02 would count as someone else; such a name would not reduce to plain roll for the name lookup either, so I leave the rule alone.

Take a left side where roll00 stands and a call with "left" and "eunji00". Today the only node is renamed to eunji00, jumps to minus (STAND_X + STAND_SLIDE) with alpha 0, and Roll is gone in that frame. With the change, the names reduce to roll and eunji, which differ, so Roll's node starts sliding left and fading, a second node named eunji00 starts from that same off-screen point, and after one STAND_TIME wait Roll's node is destroyed. If the call passes "roll01" instead, both names reduce to roll, no outgoing node is set, and the single node is renamed and slides in as before.

A side whose character has left through the end branch still has a node, but an inactive one. The activeSelf check keeps that case out of the swap, so the hidden node is reused and nobody is seen leaving twice. The wait remains a single STAND_TIME, so scene timing does not shift.

Two things still have to be checked elsewhere. The characters now cross near the screen edge, and which is drawn in front probably depends on how the node class orders equal depths. Scene code that copied the side's node into its own variable before a swap would hold a destroyed object afterwards; reading nodeLeft or nodeRight directly stays correct.

A test should put roll00 and then eunji00 on the left and assert that, during the swap, both nodes are active and nodeLeft is named eunji00, and that Roll's object is gone once the call ends. It should also cover roll00 to roll01 keeping the same node, an entry after "leftend" reusing the hidden node, the same swap on the right, and FunGetTalkName giving the same names as before.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// "left"/"right": 그 쪽에 argStand 가 화면 밖에서 미끄러져 들어온다 (x 는 argOffset 만큼 옮긴다).
-	/// 서 있던 인물은 바뀐다. "leftend"/"rightend": 그 쪽에 서 있는 인물이 이름과 상관없이 나간다.
+	/// 다른 인물이 서 있었으면 그동안 그 쪽 화면 밖으로 나가고 없어진다. 같은 인물이면 그림만 바뀌어 다시 들어온다.
+	/// "leftend"/"rightend": 그 쪽에 서 있는 인물이 이름과 상관없이 나간다.
 	/// 빈 쪽이면 아무것도 안 한다.
 	/// </summary>
 	IEnumerator FunStandEx2(string argSide, string argStand = "", float argOffset = 0f, string argEx = "")
@@ -121,10 +122,19 @@
 		{
 			if (node == null || !node.gameObject.activeSelf)
 				yield break;
-			node.SetAni(isLeft ? csCutInNode.eAni.Left : csCutInNode.eAni.Right, STAND_SLIDE, STAND_TIME).AlphaAni(0f, STAND_TIME);
+			FunStandOut(node, isLeft);
 			yield return StartCoroutine(Wait(STAND_TIME));
 			node.gameObject.SetActive(false);
 			yield break;
+		}
+		csCutInNode nodeOut = null;		// 자리를 내주고 나가는 인물
+		if (node != null && node.gameObject.activeSelf
+			&& FunGetCharacter(node.gameObject.name) != FunGetCharacter(argStand))
+		{
+			// 둘이 같이 움직이니 들어오는 인물은 새 노드로
+			nodeOut = node;
+			node = null;
+			FunStandOut(nodeOut, isLeft);
 		}
 		if (node == null)
 			node = FunNewNode();
@@ -136,6 +146,18 @@
 		node.Init().SetPos(fOut * (STAND_X + STAND_SLIDE) + argOffset, 0f).SetAlpha(0f);
 		node.MovePos(fOut * STAND_X + argOffset, 0f, STAND_TIME).AlphaAni(1f, STAND_TIME);
 		yield return StartCoroutine(Wait(STAND_TIME));
+		if (nodeOut != null)
+			Destroy(nodeOut.gameObject);
+	}
+
+	/// <summary>
+	/// 서 있는 인물을 제 쪽 화면 밖으로 내보내기 시작한다 (STAND_TIME 동안).
+	/// 기다리기와 숨기기는 부른 쪽이 한다.
+	/// </summary>
+	void FunStandOut(csCutInNode argNode, bool argLeft)
+	{
+		csCutInNode.eAni ani = argLeft ? csCutInNode.eAni.Left : csCutInNode.eAni.Right;
+		argNode.SetAni(ani, STAND_SLIDE, STAND_TIME).AlphaAni(0f, STAND_TIME);
 	}
 
 	/// <summary>
@@ -166,7 +188,15 @@
 	/// </summary>
 	string FunGetTalkName(string argStand)
 	{
-		return dicTalkName[argStand.TrimEnd('0', '1').Replace("core", "")][FunLanguage()];
+		return dicTalkName[FunGetCharacter(argStand)][FunLanguage()];
+	}
+
+	/// <summary>
+	/// 그림이 누구인지: 끝의 00/01 과 core 를 뺀 이름. 같은 인물의 다른 그림은 같은 값이다.
+	/// </summary>
+	string FunGetCharacter(string argStand)
+	{
+		return argStand.TrimEnd('0', '1').Replace("core", "");
 	}
 
 	IEnumerator Wait(float argSec)
